The prompt for checking in released files forgets the user's answer about new versions. Each time it opens, the new version box ignores both the previous answer and the choice saved in the user settings, so people who always want a new version must tick it every time, and one miss gives the wrong kind of check-in. The box should open as it stood at the last Yes since the program started, or else with the saved choice. With versioning off it stays untouched. Answering No must never report a new version. What gets remembered in the settings stays the same.

The constructor sets up the new version box in one respect only: it enables or disables chkCheckInNewVersion from ServerSettings.Instance.KeyEnabledVersioning. Nothing there gives the box a starting value from what the user chose before. SetUserSettings does write UserSettings.Instance.CheckInFileAsNewVersion, but construction never reads it back, so the choice travels in one direction only.

There are two histories to honour. One is the saved setting, which is written only inside the branch where ShowCheckInReleasedFilesPrompt has become false, that is, when the user ticks the remember box. The other is the ordinary case, where the user answers Yes, leaves the remember box alone and meets the prompt again later. Nothing holds that answer today, and it is the one that costs a click each time.

The simplest idea would be to write CheckInFileAsNewVersion on every Yes and read it in the constructor. I reject that because the setting then changes meaning. At present the saved values move only when the prompt is being turned off, and the comment in that method says that earlier values otherwise stay as they were. Other code probably uses the setting to decide what happens when no prompt is shown, so a casual Yes must not alter it.

So I keep the recent answer in memory, in a static nullable bool named _lastNewVersionChoice. It has to be static because the main window creates a fresh control for a prompt, and an instance field would vanish with the old one. Null means that no Yes has been given yet, which differs from a Yes with the box clear. With the null-coalescing operator, the constructor takes the session answer if there is one and the saved setting if there is not.

Precedence needs a decision. If the user has answered Yes during this run and the saved setting says something else, I let the answer win. It was given in this very prompt, whereas the setting may date from long ago. The cost is that a change made to the setting elsewhere during the same run does not show in the box until a restart. I accept that, since the box is in plain sight and the user can correct it before answering.

Only a Yes updates the kept choice. When the user answers No, nothing is checked in and the state of the version box carries no intent, so an earlier Yes should survive it. The recording therefore belongs in btnYes_Click and not in SetUserSettings, which both buttons share. It also has to happen before CloseOut( true ), because the handler runs synchronously inside that call and could go on to open another prompt, which should already see the new value.

Versioning being off deserves care in both directions. Preselecting a disabled box would leave a tick that the user cannot clear and would make CheckInAsNewVersion true on a server without versioning, so PreselectNewVersion returns early when the box is disabled. The existing comment in the constructor, which says the box stays unchecked in that state, then remains true. In the other direction, a Yes given while the box is disabled says nothing about versions, so KeepNewVersionChoice leaves the earlier answer alone instead of overwriting it with false.

Preselection also brings a small existing oddity to the front. CheckInAsNewVersion is currently taken straight from the box, whichever button was pressed, so No with the box ticked reports true. Today that takes a deliberate tick followed by No. Once the box can open ticked, an immediate No would do it. The property should describe the answer as a whole, so I make it checkIn && IsNewVersionTicked. The main window subscribes to CloseOutAction, whose handler receives the bool result, and it also tests CheckInAsNewVersion. After a Yes, that test still reflects the box, and after a No it is now always false.

Take a user with versioning on, a saved setting of false, and a first prompt answered Yes with the version box ticked and the remember box clear. CheckInAsNewVersion is true under both the present and the new lines, and the saved setting stays false in both. The difference comes with the second prompt. Today the constructor does nothing with the earlier answer, so the box is clear, and a quick Yes gives CheckInAsNewVersion false. With the new lines _lastNewVersionChoice is true, the box opens ticked, and the same quick Yes gives true.

Now suppose that user presses No on the second prompt, with the box still ticked and the remember box ticked too. The saved pair is false for CheckInReleasedFiles and false for CheckInFileAsNewVersion, exactly as the present expressions give for that state. CheckInAsNewVersion, however, goes from true to false. _lastNewVersionChoice stays true, so if the prompt is turned on again during the same run, the box opens ticked from the last Yes.

The two remembered settings are worth restating while I am here, because the pair looks odd at first sight. Yes with the box ticked stores CheckInReleasedFiles as false and CheckInFileAsNewVersion as true, so the two exclude each other. I keep that rule. CheckInFileAsNewVersion can simply take CheckInAsNewVersion, which now follows the same condition. For CheckInReleasedFiles I compare IsChecked with false instead of negating the helper, because an indeterminate box gives false today and has to go on doing so.

One limit remains. The kept answer belongs to the running process and not to an account, so if a second person logs in without restarting the program, the prompt starts from the first person's last Yes. Whether the program permits that still has to be checked. It affects only the starting state of a visible box, so I do not add a reset that some other part of the program would have to remember to call.

Tests should pin down the starting state first: no earlier Yes with the saved setting true and then false, an earlier Yes that disagrees with the setting, and versioning off with either history. Next come the answers. Yes must carry the box state into CheckInAsNewVersion and into the next control, while No must report false and leave the kept choice alone. Finally, the saved pair should be checked for Yes and No with the version box ticked and clear, and with the remember box clear neither value should move. Because the field is static, such tests have to allow for state left by the previous one.

@@ -19,12 +19,19 @@
     {
         #region Private Data
         private ObservableCollection<AldenoCheckedOutFileDataGridView> _files { get; set; }
+
+        /// <summary>
+        /// New version choice of the last Yes given since the program started, or null when
+        /// there was none yet. It is static because a later prompt is a new control.
+        /// </summary>
+        private static bool? _lastNewVersionChoice;
         #endregion
 
         #region Properties
         public Window CurentWindow { get; set; }
         /// <summary>
-        /// Returned value for whether to check-in the newly saved file as a new version
+        /// Returned value for whether to check-in the newly saved file as a new version.
+        /// It is true only for Yes with the new version box ticked; No always gives false.
         /// </summary>
         public bool CheckInAsNewVersion { get; private set; }
 
@@ -51,6 +58,7 @@
             // With versioning off the box cannot be ticked, so it stays unchecked and
             // CheckInAsNewVersion comes out false.
             chkCheckInNewVersion.IsEnabled = ServerSettings.Instance.KeyEnabledVersioning;
+            PreselectNewVersion();
         }
 
         /// <summary>
@@ -68,24 +76,62 @@
 
         #region User Settings
         /// <summary>
+        /// Whether the new version box is ticked. An indeterminate box counts as not ticked.
+        /// </summary>
+        private bool IsNewVersionTicked
+        {
+            get { return chkCheckInNewVersion.IsChecked ?? false; }
+        }
+
+        /// <summary>
+        /// Opens the new version box the way the user last answered: with the choice of the
+        /// last Yes in this session, or else with the choice saved in the user settings.
+        /// </summary>
+        private void PreselectNewVersion()
+        {
+            // With versioning off the user could not clear a tick again, so none is set.
+            if ( !chkCheckInNewVersion.IsEnabled ) {
+                return;
+            }
+
+            // The session choice comes first, because an ordinary Yes is not written to the
+            // settings; they change here only when the prompt is turned off.
+            chkCheckInNewVersion.IsChecked =
+                _lastNewVersionChoice ?? UserSettings.Instance.CheckInFileAsNewVersion;
+        }
+
+        /// <summary>
+        /// Keeps the new version choice for the next prompt in this session.
+        /// </summary>
+        private void KeepNewVersionChoice()
+        {
+            // A disabled box is not an answer, so an earlier choice is left alone.
+            if ( chkCheckInNewVersion.IsEnabled ) {
+                _lastNewVersionChoice = IsNewVersionTicked;
+            }
+        }
+
+        /// <summary>
         /// Sets the overall user settings based on the user's choice of whether
         /// to check the files in.
         /// </summary>
         /// <param name="checkIn"></param>
         private void SetUserSettings( bool checkIn )
         {
-            // Set the return param
-            CheckInAsNewVersion = chkCheckInNewVersion.IsChecked ?? false;
+            // Set the return param. The box may already be ticked when the prompt opens, so
+            // the tick counts only together with Yes.
+            CheckInAsNewVersion = checkIn && IsNewVersionTicked;
 
             // Set the global settings
             UserSettings.Instance.ShowCheckInReleasedFilesPrompt = !(chkRememberDecision.IsChecked ?? false);
             // Remembered choices are written only when the prompt is turned off; otherwise the
             // values saved earlier stay as they were.
             if ( UserSettings.Instance.ShowCheckInReleasedFilesPrompt == false ) {
-                UserSettings.Instance.CheckInReleasedFiles = checkIn ? chkCheckInNewVersion.IsChecked != null && !(bool) chkCheckInNewVersion.IsChecked : false;
-                // A new version is remembered only for Yes; for example, No with the box ticked
-                // stores false.
-                UserSettings.Instance.CheckInFileAsNewVersion = (chkCheckInNewVersion.IsChecked ?? false) && checkIn;
+                // The two settings exclude each other: Yes with the box ticked is stored only as
+                // a new version, Yes with the box clear only as a check-in, and No as neither.
+                // An indeterminate box stores false for both.
+                UserSettings.Instance.CheckInReleasedFiles = checkIn && chkCheckInNewVersion.IsChecked == false;
+                UserSettings.Instance.CheckInFileAsNewVersion = CheckInAsNewVersion;
             }
         }
 
@@ -102,6 +148,8 @@
             // Settings and CheckInAsNewVersion must be set before closing, because the
             // CloseOutAction handler may read them as soon as it runs.
             SetUserSettings( true );
+            // Also kept before closing, because the handler may go on to open another prompt.
+            KeepNewVersionChoice();
             CloseOut( true );
         }
         
@@ -113,6 +161,8 @@
         private void btnNo_Click( object sender, RoutedEventArgs e )
         {
             // Same order as Yes, so a remembered No is stored before the handler runs.
+            // The new version choice is not kept here: with nothing checked in, the box says
+            // nothing about what the user wants, and the choice of the last Yes stays.
             SetUserSettings( false );
             CloseOut( false );
         }
